The connection dialog loses the SQLite database a caller hands it. When it opens with the "SQLite" driver and a string such as "Data Source=C:\Plant\Project.dcf", the file is thrown away and the dialog falls back to an empty builder or a default server entry. A file picked with Browse is also not remembered for next time, and switching back to SQLite from another driver can leave the wrong builder in use. The SQLite file and its options should survive the round trip, with pooling kept off and the chosen file remembered, so callers get back the builder they handed in.

The SQLite side of this dialog is much weaker than the SQL Server side. In the string overload of SetConnectionStringBuilder, the SQLite branch never looks at sConnectionString. It creates a new, empty SQLiteConnectionStringBuilder and assigns it to Database.ConnectionBuilder. The parameterless overload does the same. Neither turns pooling off, although the DatabaseDriver setter and btnBrowse_Click both force it off. The SQLite builder the rest of the form works with therefore depends on which of these paths ran last.

Take the constructor with "SQLite" and "Data Source=C:\Plant\Project.dcf;Pooling=False". The DatabaseDriver setter runs first. It creates a builder with pooling off when none exists yet and gives it the remembered file through DatabaseFile. The constructor then calls SetConnectionStringBuilder with the caller's string, which replaces that builder with an empty one. At that point the shared builder has no data source and default pooling, so both the caller's file and the remembered file are gone.

When the window loads and the ServerName binding is read, the getter sees an empty DataSource. It writes ServerList[0] into it, whatever that entry is, because the getter does not check the driver. For SQLite the data source is the database file, so seeding a server name there is wrong. The assignment to ConnectionString that follows reparses through the same SQLite branch and, once more, leaves an empty builder.

There are two smaller gaps. In its SQLite branch, the DatabaseDriver setter assigns Database.ConnectionBuilder only inside its null check. Choosing SQL Server and then SQLite again can leave the SQL Server builder in place, and DatabaseFile then writes the file path into that builder. btnBrowse_Click also sets DataSource directly, so the picked file is never saved to user settings, although DatabaseFile exists for exactly that.

I put the SQLite builder setup in one place. A helper parses the incoming string into an SQLiteConnectionStringBuilder and keeps the parsed options only when the string parses and its DataSource names a file that exists. In every other case it starts an empty builder seeded with the remembered DatabaseFile. Pooling is set to false in all cases. A second helper installs that builder as _sqliteBuilder and Database.ConnectionBuilder. If the file differs from the remembered one, it stores it through DatabaseFile, and then it raises DatabaseFile. Both overloads of SetConnectionStringBuilder call this helper, and the DatabaseDriver setter uses the parsing helper when it creates its first builder.

The existing-file test is what lets the string overload parse at all. cboDataSource_SelectionChanged reparses ConnectionString whenever it is non-empty. After a switch from SQL Server, that string is probably still the SQL Server one, for example "Data Source=SRV01;Integrated Security=True". A plain parse would take SRV01 as the SQLite file and carry SQL Server keys into the builder. SRV01 is not an existing file, so that case now falls back to the empty builder with the remembered file and pooling off. The other option the code suggests, copying only Data Source out of any string, would drop legitimate SQLite options and still accept server names.

Parsing can throw for a malformed string. The SQL Server branch lets that exception escape, and its documentation says so. The SQLite branch has never thrown, and the selection handler calls it without a try. I therefore catch ArgumentException in the parsing helper and fall back, so SQLite keeps that behaviour. File.Exists needs System.IO. I add that using, and since nothing in the form uses Path, it does not clash with System.Windows.Shapes.

I add a private IsSQLiteDriver that uses the same "sqlite" substring test as SetConnectionStringBuilder. The ServerName getter checks it and skips seeding from ServerList for SQLite, so it returns the file path that is already in DataSource. I leave EnableFileSelection and its "lite" test alone, because it feeds a binding and nothing here needs it changed.

In the DatabaseDriver setter, the null check now only decides whether to create the builder. The assignment to Database.ConnectionBuilder moves outside it, so each SQLite selection reattaches the SQLite builder. The following DatabaseFile line then writes into the right builder. btnBrowse_Click keeps setting the text box and pooling, but it now assigns through DatabaseFile and raises DatabaseFile. The chosen path is saved to user settings and offered again next time, and I rewrite the comment that said it was not saved.

With the example above under the new lines, the setter first builds from the remembered file. The string overload then parses "Data Source=C:\Plant\Project.dcf;Pooling=False". If that file exists, the builder keeps C:\Plant\Project.dcf with pooling off, DatabaseFile records it, and ServerName reports the same path instead of a server entry. If the file does not exist, the builder holds the remembered file with pooling off and is not left empty. A caller that reads ConnectionStringBuilder after the dialog closes now gets this builder. Whether Database.ConnectionString follows the builder for SQLite still has to be checked, so I leave that property alone.

There are some edge cases. A relative path is checked against the current directory, and a "|DataDirectory|" token or a FullUri-style string will not pass the existence test and will fall back to the remembered file. A remembered file that no longer exists is still used, as the setter does today. Saving the parsed file happens when the dialog opens, before OK or Cancel. That matches what the DatabaseDriver setter already does with the remembered file, but a cancelled dialog still updates the remembered path. The extra DatabaseFile notification goes through NotifyPropertyChanged, which handles having no subscribers during construction. SQL Server paths touch none of the new code apart from the IsSQLiteDriver check in the ServerName getter.

Several comments have to follow. They are the field note on _sqliteBuilder, the constructor's note on parse order, the selection handler's note about blank builders and reparsing, the doc comments of both SetConnectionStringBuilder overloads, the ServerName summary, the setter's note about reusing the builder, and the Browse summary.

A test should cover four things. A string naming an existing temporary file keeps its data source and extra options with pooling false. A string naming a missing file, or a SQL Server string, yields the remembered file. A malformed string falls back instead of throwing. Selecting SQL Server and then SQLite leaves Database.ConnectionBuilder as an SQLiteConnectionStringBuilder.

@@ -10,6 +10,7 @@
 using System;using System.Collections.Generic;using System.Data;
 using System.Data.Odbc;using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;using System.Net.NetworkInformation;using System.Text;
 using System.Windows;using System.Windows.Controls;using System.Windows.Data;
 using System.Windows.Controls.Primitives;
@@ -34,8 +35,10 @@
         SqlConnectionStringBuilder _sqlServerbuilder;
         OdbcConnectionStringBuilder _odbcBuilder;
         /// <summary>
-        /// SQLite builder. The DatabaseDriver setter creates it with pooling off when it is null,
-        /// and either SetConnectionStringBuilder overload replaces it with a fresh one.
+        /// SQLite builder, always with pooling off. The DatabaseDriver setter creates it when it is
+        /// null, and either SetConnectionStringBuilder overload replaces it. The incoming string's
+        /// options are kept only when its data source names an existing file. Otherwise the
+        /// remembered DatabaseFile is used.
         /// </summary>
         SQLiteConnectionStringBuilder _sqliteBuilder;
 
@@ -94,7 +97,9 @@
                     DatabaseDriver = sDriverName;
                     DatabaseFilter = sDatabaseFilter;
                     // The string is parsed after the driver is assigned, so
-                    // SetConnectionStringBuilder branches on this driver.
+                    // SetConnectionStringBuilder branches on this driver. For SQLite, a string
+                    // whose data source names an existing file replaces the remembered file the
+                    // setter picked.
                     if (!String.IsNullOrEmpty(sConnectionString))
                     {
                         SetConnectionStringBuilder(sConnectionString);
@@ -152,9 +157,10 @@
                 }
             }
 
-            // With no connection string yet, a blank builder is made and SQL Server defaults to
-            // Windows authentication. An existing string is reparsed so the builder type follows
-            // the newly selected driver.
+            // With no connection string yet, a new builder is made. SQL Server defaults to Windows
+            // authentication and SQLite takes the remembered file. An existing string is reparsed
+            // so the builder type follows the newly selected driver. For SQLite, a string left
+            // over from another driver names no existing file, so the remembered file is used.
             if (String.IsNullOrEmpty(ConnectionString))
             {
                 SetConnectionStringBuilder();
@@ -392,9 +398,9 @@
         { LoginToDatabase(); }
 
         /// <summary>
-        /// Lets the user choose a SQLite file. The path goes into the text box and the shared
-        /// builder's DataSource, with pooling off. Because it bypasses DatabaseFile, the path is
-        /// not saved to user settings here.
+        /// Lets the user choose a SQLite file. The path goes into the text box and, through
+        /// DatabaseFile, into the shared builder's DataSource with pooling off. It is also saved to
+        /// user settings so the same file is offered next time.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -410,7 +416,8 @@
             {
                 tbFileName.Text = ofdSQLLite.FileName;
                 Database.ConnectionBuilder.Pooling = false;
-                Database.ConnectionBuilder.DataSource = ofdSQLLite.FileName;
+                DatabaseFile = ofdSQLLite.FileName;
+                NotifyPropertyChanged("DatabaseFile");
             }
         }
 
@@ -580,14 +587,15 @@
                         }
                         else if (Database.DriverName.ToLower().Contains("sqlite"))
                         {
-                            // The SQLite builder is created only once, with pooling off. Later
-                            // selections reuse it and keep its DataSource.
+                            // The SQLite builder is created only once, with pooling off and the
+                            // remembered file. Later selections reuse it and keep its DataSource.
                             if (_sqliteBuilder == null)
                             {
-                                _sqliteBuilder = new SQLiteConnectionStringBuilder();
-                                _sqliteBuilder.Pooling = false;
-                                Database.ConnectionBuilder = _sqliteBuilder;
+                                _sqliteBuilder = CreateSQLiteBuilder(null);
                             }
+                            // Reattached on every selection, since another driver may have
+                            // replaced the shared builder in the meantime.
+                            Database.ConnectionBuilder = _sqliteBuilder;
                             // SQLite works on a file, so the dialog switches to attach mode and
                             // disables server database selection.
                             rbAttachDatabase.IsChecked = true;
@@ -646,9 +654,11 @@
 
         #region public string ServerName
         /// <summary>
-        /// The getter fills an empty DataSource with the first ServerList entry. It then assigns
-        /// ConnectionString, which rebuilds the builder from that string and raises driver, list
-        /// and server changes. An empty ServerList throws on index 0, so the getter returns "".
+        /// For server drivers the getter fills an empty DataSource with the first ServerList
+        /// entry. It then assigns ConnectionString, which rebuilds the builder from that string and
+        /// raises driver, list and server changes. An empty ServerList throws on index 0, so the
+        /// getter returns "". For SQLite the DataSource is the database file, so nothing is seeded
+        /// and the getter returns the file path.
         /// </summary>
         public string ServerName
         {
@@ -656,7 +666,7 @@
               {
                 try
                 {
-                    if (String.IsNullOrEmpty(Database.ConnectionBuilder.DataSource))
+                    if (!IsSQLiteDriver && String.IsNullOrEmpty(Database.ConnectionBuilder.DataSource))
                     {
                         Database.ConnectionBuilder.DataSource = ServerList[0];
                         ConnectionString = Database.ConnectionBuilder.ConnectionString;
@@ -776,8 +786,8 @@
         /// <summary>
         /// Creates an empty builder matched by substring: a name containing "sql server" gets a
         /// SqlConnectionStringBuilder, and one containing "sqlite" gets a
-        /// SQLiteConnectionStringBuilder. Any other driver leaves Database.ConnectionBuilder
-        /// unchanged.
+        /// SQLiteConnectionStringBuilder with pooling off and the remembered DatabaseFile. Any
+        /// other driver leaves Database.ConnectionBuilder unchanged.
         /// </summary>
         internal void SetConnectionStringBuilder()
         {
@@ -792,8 +802,7 @@
          #region SQLite
             else if (DatabaseDriver.ToLower().Contains("sqlite"))
             {
-                _sqliteBuilder = new SQLiteConnectionStringBuilder();
-                Database.ConnectionBuilder = _sqliteBuilder;
+                UseSQLiteBuilder(null);
             }
             #endregion SQLite
         }
@@ -802,8 +811,10 @@
         #region helper functions
         /// <summary>
         /// Uses the same substring test. For SQL Server the string is parsed into a new builder,
-        /// and a malformed string makes the constructor throw to the caller. For SQLite a fresh,
-        /// empty builder replaces the current one.
+        /// and a malformed string makes the constructor throw to the caller. For SQLite the string
+        /// is parsed too, but it is kept only when its data source names an existing file.
+        /// Otherwise the remembered DatabaseFile is used. A malformed SQLite string does not
+        /// throw, and pooling is always off.
         /// </summary>
         internal void SetConnectionStringBuilder(string sConnectionString)
         {
@@ -817,10 +828,71 @@
             else if (DatabaseDriver.ToLower().Contains("sqlite"))
             {
                 #region SQLite
-                _sqliteBuilder = new SQLiteConnectionStringBuilder();
-                Database.ConnectionBuilder = _sqliteBuilder;
+                UseSQLiteBuilder(sConnectionString);
                 #endregion SQLite
             }
+        }
+
+        /// <summary>
+        /// True when the driver name contains "sqlite". This is the same test SetConnectionStringBuilder
+        /// uses, so both agree on which driver works on a file instead of a server.
+        /// </summary>
+        private bool IsSQLiteDriver
+        {
+            get { return DatabaseDriver.ToLower().Contains("sqlite"); }
+        }
+
+        /// <summary>
+        /// Makes a new SQLite builder from the string and assigns it to Database.ConnectionBuilder.
+        /// A file that differs from the remembered one is stored through DatabaseFile, so it is
+        /// saved to user settings. DatabaseFile is then announced so the file box follows.
+        /// </summary>
+        private void UseSQLiteBuilder(string sConnectionString)
+        {
+            _sqliteBuilder = CreateSQLiteBuilder(sConnectionString);
+            Database.ConnectionBuilder = _sqliteBuilder;
+            if (!String.IsNullOrEmpty(_sqliteBuilder.DataSource) && _sqliteBuilder.DataSource != DatabaseFile)
+            {
+                DatabaseFile = _sqliteBuilder.DataSource;
+            }
+            NotifyPropertyChanged("DatabaseFile");
+        }
+
+        /// <summary>
+        /// Parses a SQLite connection string. Its options are kept only when it parses and its
+        /// data source names an existing file. Anything else, such as a SQL Server string left
+        /// from the previous driver, gives an empty builder that takes the remembered DatabaseFile
+        /// instead. Pooling is turned off in every case.
+        /// </summary>
+        private SQLiteConnectionStringBuilder CreateSQLiteBuilder(string sConnectionString)
+        {
+            SQLiteConnectionStringBuilder builder = null;
+            if (!String.IsNullOrEmpty(sConnectionString))
+            {
+                try
+                {
+                    builder = new SQLiteConnectionStringBuilder(sConnectionString);
+                    // A server name or a missing path is not a usable SQLite file.
+                    if (String.IsNullOrEmpty(builder.DataSource) || !File.Exists(builder.DataSource))
+                    {
+                        builder = null;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    builder = null;
+                }
+            }
+            if (builder == null)
+            {
+                builder = new SQLiteConnectionStringBuilder();
+                if (!String.IsNullOrEmpty(DatabaseFile))
+                {
+                    builder.DataSource = DatabaseFile;
+                }
+            }
+            builder.Pooling = false;
+            return builder;
         }
 
         /// <summary>
